The element schema can only be searched by name: given a name it returns the definition or the numeric id. A reader decoding raw EBML data gets element ids from the stream. To find out which definition an id belongs to, it has to walk the schema tree itself and repeat the header-first, depth-first order on its own. The schema should also answer lookups by id, returning either the definition or its name. These lookups should follow the same precedence as name lookups and report a missing id clearly, in the hexadecimal form used for EBML ids.

The schema merges the EBML header roots with the caller's definitions into one `elements` array, header roots first. Every lookup goes through the private `FindElement`. It walks an array in order and checks each definition's name. For containers with a non-null children array, it recurses into the children before moving on to the next sibling. Two public methods sit on top of this. `GetElement` returns the definition and `GetElementId` returns its id. Both throw an `Exception` whose whole message is the missing name.

That covers the writing side: a name is known and its id is needed. Reading goes the other way. A decoder reads an id from the byte stream and needs the definition behind it, to learn the element type and whether to descend into it. Its name is also needed for diagnostics. Nothing in the class answers that. The only way in is `GetElements`, which hands back the raw root array. Each caller would have to write its own recursive walk. It would also have to rediscover that header roots win and that a container's subtree is searched before its next sibling. If a caller gets that order wrong, an id present in both the header and the caller's definitions resolves to a different definition than the matching name lookup does.

I want the schema to own this search. I will add a private `FindElementById` that has the same shape as `FindElement` but compares `GetId()` with the requested id. On top of it go two public methods. `GetElementById` returns the definition. `GetElementName` returns just the name, because diagnostics and logging mostly want a readable label for an id. They mirror `GetElement` and `GetElementId` closely, so the class stays symmetric.

I considered generalising `FindElement` to take a predicate, so that both searches share one loop. It would save some lines, but it would change the signature of the existing private method that the name lookups depend on. It would also turn a plain equality check into a delegate call on every node. A second small recursive method that matches the first line for line is easier to read next to its twin, and it leaves the name path untouched. I also considered building a dictionary from id to definition in the constructor. But `GetElements` returns the live array, and callers probably modify the tree: one caller already calls `SetChildren` on a root definition using the schema's elements. A map built at construction could go stale, while a walk on each call cannot.

Precedence has to match the name lookups. Since `FindElementById` scans `elements` in the same order and returns the first hit, a header definition wins over a caller definition with the same id. Within a subtree, a parent is checked before its children, and a container's children are checked before the parent's next sibling. Containers with a null children array are skipped, exactly as they are for names.

For the failure case, the name lookups throw with the bare name as the message. For ids, the bare decimal number would be hard to match against specifications and dumps, which write EBML ids in hexadecimal. So the message will be "0x" followed by `id.ToString("X")`. That keeps the convention that the message is just the missing key, in its usual written form. A negative id would format as sixteen hex digits of its two's complement. That is unusual but still unambiguous, and ids are expected to be positive anyway.

Take an example. Suppose a caller passes a root "Segment" with id 0x18538067 that contains "Info" with id 0x1549A966, and no header definition uses either id. Today `GetElementId("Info")` returns 0x1549A966, but nothing maps 0x1549A966 back. With the new methods, `GetElementById(0x1549A966)` scans the header roots, then Segment, then Segment's children, and returns the Info definition. `GetElementName(0x1549A966)` returns "Info". An unknown id such as 0x1234 makes both throw an `Exception` with the message "0x1234". Before the change, there is no such call to make at all.

The header comment currently says that "both public lookups" throw with the missing name. Once there are four lookups that statement is false, so the comment has to describe name and id lookups separately. It must also state that the header-first precedence applies to ids. The XML doc on the new public method should say it follows the same depth-first order. I will not quote specific id values there, because I cannot vouch for which ids the header definitions actually carry.

Nothing existing changes. The constructor, `GetHeader`, `GetElements`, `GetElement`, `FindElement` and `GetElementId` keep their signatures, behaviour and messages. The document loader, which constructs the schema from header and definitions, and the document context, which reads `GetElements`, are unaffected. The new members are purely additive, so every current call site compiles and behaves as before.

Tests should pin down several things. A caller-defined nested id should resolve to its definition and to its name. An id defined both in the header and by the caller should resolve to the header definition, matching what the name lookup does for a shared name. A definition below a container with null children should not be found, while one below a non-container should not be searched at all. An unknown id should throw with the exact message "0x" followed by its uppercase hex digits, for example "0x1234". A schema built with null definitions should still resolve header ids.

@@ -1,8 +1,9 @@
 /*
  * Combines the EBML header definitions with the caller's definitions and looks elements up by
- * name. Header roots always come first, so when a name appears in both, lookups return the header
- * definition. The search runs depth-first through container children, and both public lookups
- * throw an Exception carrying the missing name.
+ * name or by element id. Header roots always come first, so when a name or id appears in both,
+ * lookups return the header definition. The search runs depth-first through container children.
+ * Name lookups throw an Exception carrying the missing name; id lookups throw one carrying the
+ * missing id in hexadecimal with a 0x prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         }
 
         /// <summary>
+        /// Looks an element up by its EBML id, using the same header-first, depth-first order as
+        /// the name lookup.
+        /// </summary>
+        public ElementDefinition GetElementById(long id)
+        {
+            ElementDefinition definition = FindElementById(id, elements);
+            if (definition == null)
+            {
+                // The missing id, in hexadecimal with a 0x prefix, is the whole exception message.
+                throw new Exception("0x" + id.ToString("X"));
+            }
+            return definition;
+        }
+
+        /// <summary>
         /// Checks each definition's own name before descending into its children, so with a root
         /// "Segment" holding "Info", a lookup for "Info" scans the header roots, then Segment, then
         /// Segment's children.
@@ -77,6 +93,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Mirrors FindElement, matching on the element id instead of the name.
+        /// </summary>
+        private ElementDefinition FindElementById(long id, ElementDefinition[] definitions)
+        {
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                ElementDefinition definition = definitions[i];
+                if (definition.GetId() == id)
+                {
+                    return definition;
+                }
+                if (definition.GetElementType() == ElementType.Container)
+                {
+                    ElementDefinition[] array = definition.GetChildren();
+                    if (array != null)
+                    {
+                        ElementDefinition found = FindElementById(id, array);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         public long GetElementId(string name)
         {
             ElementDefinition definition = FindElement(name, elements);
@@ -87,6 +131,16 @@
             return definition.GetId();
         }
 
+        public string GetElementName(long id)
+        {
+            ElementDefinition definition = FindElementById(id, elements);
+            if (definition == null)
+            {
+                throw new Exception("0x" + id.ToString("X"));
+            }
+            return definition.GetName();
+        }
+
         private HeaderInfo header;
 
         private ElementDefinition[] elements;
